Opening files in the editor does not match saving them. Save As writes any name that does not end in ".rtf" as plain text, but Open always treats the file's contents as RTF. A ".txt" file the editor saved itself, or any plain text file, therefore cannot be opened again. The editor just keeps its old content and shows no error.

On top of that, the remembered file path moves to the new file even when loading fails. Open should read back whatever Save writes, and it should remember a path only for a file that actually loaded.

Today Open_Click shows a dialog whose filter offers only "Text documents (.rtf)" and "All Files". Whatever file is picked, it is read with File.ReadAllText and the whole string is assigned to rtfEdit.Rtf. The Rtf setter only accepts rich text. For a plain text file it rejects the content with an exception, and the empty catch swallows it. The user sees nothing happen, while the editor still shows the previous document.

Save_as_Click works differently. It takes the extension with Path.GetExtension and compares it to ".rtf" with StringComparison.OrdinalIgnoreCase. On a match it calls rtfEdit.SaveFile with RichTextBoxStreamType.RichText, and otherwise with RichTextBoxStreamType.PlainText. So the editor can produce files that its own Open cannot read back. That asymmetry is the bug.

A second, smaller flaw is in the same handler. print_path is assigned as soon as the dialog returns true, before the load is even tried. After a failed open it names a file whose contents are not in the editor. Its field comment says it is the path of the last file opened, which is then not true.

The code suggests two ways to fix the load. One is to keep reading the file as a string and sniff whether it begins like RTF, setting either Rtf or Text. The other is to pick the stream type from the extension exactly as Save_as_Click does, and load through rtfEdit.LoadFile with the matching RichTextBoxStreamType.

I prefer the second. It reuses the exact comparison Save already makes, so the two sides cannot drift apart. LoadFile with PlainText also reads through the same text path that SaveFile with PlainText writes, which probably uses the system code page. ReadAllText defaults to UTF-8, so a file saved with umlauts would likely come back garbled if I only switched to the Text property. LoadFile with RichText replaces the Rtf assignment for ".rtf" names and behaves the same for valid RTF.

print_path moves inside the try, after the load call. Only a load that finishes without an exception updates it. Cancelling the dialog still leaves path empty, so nothing is tried and the earlier print_path stays.

I also add a "Plain text (.txt)" entry to both dialog filters, so the format Save can write is offered by name on both sides. "All Files" stays last, and the rich-text entry stays first as the default. In Save_as_Click the AddExtension comment claims that a name without an extension always gets ".rtf". I narrow that to the rich-text filter, since I am not sure which extension the dialog appends when the plain-text entry is selected. The comments above the Open filter and above the load, and the summary on print_path, need rewriting to match.

Take "notes.txt", saved earlier by Save As as plain text and containing "Grüße". Today the Rtf setter rejects it, the editor is unchanged, and print_path is "notes.txt". With the new lines the extension ".txt" selects PlainText, the editor shows "Grüße", and print_path is "notes.txt". For "Report.RTF" the case-insensitive compare matches, so it loads as rich text just as the Rtf setter did before.

There is one behaviour change to accept. An RTF file carrying some other extension, such as ".doc", used to render and will now appear as raw RTF source in plain text. That is the same rule Save applies, so I accept it. A file named ".rtf" that is not valid RTF still fails inside the try, is ignored, and now also leaves print_path alone.

A test should cover a plain text round trip through Save As and Open. It should also check that an upper-case ".RTF" name loads formatted, that cancelling keeps the earlier print_path, and that a broken ".rtf" file leaves both the editor content and print_path unchanged.

@@ -95,7 +95,8 @@
         private string selected_translate_from;
         private string selected_translate_to;
         /// <summary>
-        /// Path of the last file opened through Open_Click; only that handler sets it.
+        /// Path of the last file successfully loaded through Open_Click; only that handler sets
+        /// it, and only after the load has finished without an exception.
         /// </summary>
         private string print_path;
         /// <summary>
@@ -231,19 +232,16 @@
 
             // Configure open file dialog box
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            // The filter still offers "All Files"; the file's contents are always assigned to the
-            // Rtf property whatever the extension.
+            // The filter offers rich text, plain text and "All Files"; the load below picks the
+            // format from the extension in the same way Save_as_Click picks it when saving.
             dlg.DefaultExt = ".rtf"; ;
-            dlg.Filter = "Text documents (.rtf)|*.rtf|All Files|*.*";
+            dlg.Filter = "Text documents (.rtf)|*.rtf|Plain text (.txt)|*.txt|All Files|*.*";
             Nullable<bool> result = dlg.ShowDialog();
             // Process open file dialog box results
             if (result == true)
             {
                 // Open document
                 path = dlg.FileName;
-                // Set only when the dialog returns true, so cancelling leaves the earlier path in
-                // place.
-                print_path = path;
             }
 
             if (path != "")
@@ -251,9 +249,23 @@
                 try
                 {
 
-                    // Reads the whole file as one string and hands it to the Rtf setter, which
-                    // parses it as RTF. Any read or parse exception is caught and ignored.
-                    rtfEdit.Rtf = System.IO.File.ReadAllText(path);
+                    // Mirrors Save_as_Click: a ".rtf" name (in any case) is loaded as rich text,
+                    // any other name as plain text, so a file saved as plain text opens again
+                    // through the same text format it was written with. Any read or parse
+                    // exception is caught and ignored, and the editor keeps its previous content.
+                    string ext = Path.GetExtension(path);
+                    if (string.Equals(".rtf", ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rtfEdit.LoadFile(path, RichTextBoxStreamType.RichText);
+                    }
+                    else
+                    {
+                        rtfEdit.LoadFile(path, RichTextBoxStreamType.PlainText);
+                    }
+
+                    // Set only after the file has been loaded, so cancelling or a failed load
+                    // leaves the earlier path in place.
+                    print_path = path;
                 }
 
                 catch { }
@@ -295,14 +307,14 @@
             // Configure save file dialog box
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = "rtf";
-            // With DefaultExt "rtf", a name typed without an extension gets ".rtf" added, so it is
-            // saved as rich text below.
+            // With DefaultExt "rtf", a name typed without an extension under the rich-text filter
+            // gets ".rtf" added, so it is saved as rich text below.
             dlg.AddExtension = true;
             // CreatePrompt makes the dialog ask for confirmation before it creates a file that
             // does not exist yet.
             dlg.CreatePrompt = true;
 
-            dlg.Filter = "Text documents (.rtf)|*.rtf|All Files|*.*";
+            dlg.Filter = "Text documents (.rtf)|*.rtf|Plain text (.txt)|*.txt|All Files|*.*";
 
             // Show save file dialog box
             Nullable<bool> result = dlg.ShowDialog();
